When a command log row carries an arms type or attribute that Work.db does not know, the entry quietly takes a valid ID in its place: the first arms type, or a random attribute. From then on nobody can tell that ID from a real one, so comparing a log with a card can report a match that never happened. An entry should be able to say whether each of the two IDs is a stand-in and what it was before, and to answer whether it matches a given ID without counting stand-ins. The IDs callers read today must stay as they are.

An entry gets its arms type and attribute from one of two places: a server row through Import, or a card through SetCard. Import then checks both against Work.db. If the arms type is unknown it logs an error and overwrites m_armsType with the id of armsTypes[0]; if the attribute is unknown it logs an error and overwrites m_attribute with the id of a randomly picked element of attributes. Both overwrites go straight into the field that the public armsType and attribute properties return.

The substitution itself makes sense. Code that plays back an attack is handed data.armsType and data.attribute, and it probably needs IDs that resolve to something in the master data. The trouble is that the overwrite destroys information. The only trace of the former value is the text of the error log, which a developer can read but the program cannot. After Import returns, a stand-in and a genuine ID are the same kind of int.

That matters because the two IDs are not only used for playback. The deck screen compares log.armsType and log.attribute with a card's own values and treats either being equal as a hit. For playback any valid ID is good enough; for a comparison a made-up ID is wrong, since it claims something about what the other player used.

Take a row with arms_type 99 and attribute 3, in a Work.db whose first arms type has id 1 and which knows attribute 3 but not arms type 99. Today armsType ends up as 1. A card with arms type 1 and attribute 2 then equals the log on arms type, although the row said 99. With the new members armsType is still 1, isArmsTypeReplaced is true, sourceArmsType is 99, and IsSameArmsType(1) is false. IsSameAttribute(3) is true, because the attribute was known and nothing happened to it.

The attribute side is worse, because its stand-in is random. Say the row has attribute 42 and Work.db lists three attributes with ids 1, 2 and 3. Random.Range(0, 3) gives an index of 0, 1 or 2, so a card with attribute 2 equals the log in about one import out of three. The same row can therefore match at one moment and not at the next. Afterwards IsSameAttribute(2) is false whatever index comes up, while attribute still returns the random pick.

Picking the first attribute instead of a random one would make the result repeatable, but it would still match cards falsely, just always the same ones, and it would change what callers receive now. Leaving the unknown ID in place would make comparisons honest but push an invalid ID into playback. So I keep both substitutions exactly as they are and record beside them that they took place.

For the comparison I could test the given ID against the former value alone, with no flag involved. That fails for a row that has no arms_type at all: the field of a fresh entry is 0, and if Work.db does not know 0, the former value is 0 without anyone having sent it. Asking about 0 would then give a match. Requiring that the ID has not been replaced, and then comparing the normal field, says what I mean: a stand-in never matches, not even against the ID it stands in for.

The flags need care when Import runs more than once on the same object. The check sits after the loop, so a row without arms_type is judged by the value already stored. If that value is an earlier stand-in, it passes the check, since it came from Work.db. Clearing the flags at the start of Import would then present the stand-in as genuine. I therefore clear a flag only at the moment a new value for that ID arrives, which makes the flag describe the stored value and not the latest call.

That points to two small private setters, SetArmsType and SetAttribute, each of which stores the ID, stores it again as the source value and clears the flag. Import uses them in the two cases of its switch, and SetCard uses them for the card's values. SetCard has to take part: otherwise an entry that once held a stand-in and is then filled from a card would go on refusing to match that card. The substitution branches bypass the setters on purpose, so the source value survives there.

SetCard does not check its IDs against Work.db, and I leave it that way. A card's IDs are taken as they are, so after SetCard neither ID counts as replaced, and the two questions come down to a plain equality test. An entry that has never been filled behaves the same way, with both flags false and both IDs 0.

Nothing that exists changes its result. armsType and attribute return the same fields, the error texts are still built before the overwrite and so still show the unknown ID, and the random pick uses the same call. The new members are purely additional, which also means the deck comparison only improves once it asks IsSameArmsType and IsSameAttribute in place of its own equality tests; that is a separate step. The class summary should mention the marking, and the property comments should say that the value may be a stand-in.

A test should import a row with both IDs unknown and pin down that armsType is the first listed id, attribute is one of the listed ids, both flags are true, both source values are those of the row, and no listed ID matches. A row with known IDs should leave both flags false and match its own values. Two sequences deserve their own cases: an unknown arms_type followed by a row without that key must stay marked and keep the first source value, and an unknown one followed by SetCard or a row with a known ID must end up unmarked.

@@ -2,8 +2,9 @@
 /// Holds one battle command log entry, filled either from a server row by Import or partly from a
 /// Card by SetCard. Import reads the known keys, lets the embedded EquipMaster read the same row,
 /// then replaces an arms type unknown to Work.db with the first listed one and an unknown attribute
-/// with a randomly chosen valid one. CompareTo treats two entries as the same when user, tension
-/// gain and damage match.
+/// with a randomly chosen valid one. A replaced ID is marked as such and its former value is kept,
+/// so that IsSameArmsType and IsSameAttribute never match on a stand-in. CompareTo treats two
+/// entries as the same when user, tension gain and damage match.
 /// </summary>
 public class CommandLogData {
   public const string LogIDKey = "log_id";
@@ -16,6 +17,10 @@
   EquipMaster m_equip;  //カード
   int m_armsType;
   int m_attribute;  //属性
+  int m_sourceArmsType;  //差し替え前の武器ID
+  int m_sourceAttribute;  //差し替え前の属性ID
+  bool m_armsTypeReplaced;  //武器IDを差し替えたか
+  bool m_attributeReplaced;  //属性IDを差し替えたか
 
   int m_addTension;  //テンションUP値
   int m_damage;    //攻撃力(属性付与後)
@@ -35,8 +40,9 @@
     // Takes the user from Work.userData and arms type and attribute from the card; log ID, damage,
     // tension, score and m_equip are not touched.
     m_userID = Work.userData.userID;
-    m_armsType = card.armsType;
-    m_attribute = card.attribute;
+    // The card's IDs are taken as they are, so neither counts as replaced afterwards.
+    SetArmsType(card.armsType);
+    SetAttribute(card.attribute);
   }
 
   /// <summary>
@@ -56,6 +62,37 @@
     return 0;
   }
 
+  /// <summary>
+  /// 武器IDが一致するかどうか(差し替えた武器IDは一致とみなさない)
+  /// </summary>
+  /// <param name="id">比較する武器ID</param>
+  public bool IsSameArmsType(int id) {
+    // A stand-in from Work.db says nothing about the arms type that was really used.
+    return !m_armsTypeReplaced && m_armsType == id;
+  }
+
+  /// <summary>
+  /// 属性IDが一致するかどうか(差し替えた属性IDは一致とみなさない)
+  /// </summary>
+  /// <param name="id">比較する属性ID</param>
+  public bool IsSameAttribute(int id) {
+    return !m_attributeReplaced && m_attribute == id;
+  }
+
+  // Stores an arms type that was really given, which ends any earlier replacement.
+  void SetArmsType(int id) {
+    m_armsType = id;
+    m_sourceArmsType = id;
+    m_armsTypeReplaced = false;
+  }
+
+  // Same as SetArmsType, for the attribute.
+  void SetAttribute(int id) {
+    m_attribute = id;
+    m_sourceAttribute = id;
+    m_attributeReplaced = false;
+  }
+
   public void Import(CommandResult param) {
     foreach (var v in param) {
       switch (v.Key) {
@@ -66,10 +103,10 @@
         m_userID = v.GetInt();
         break;
       case "arms_type":
-        m_armsType = v.GetInt();
+        SetArmsType(v.GetInt());
         break;
       case "attribute":
-        m_attribute = v.GetInt();
+        SetAttribute(v.GetInt());
         break;
       case "damage":
         m_damage = v.GetInt();
@@ -89,13 +126,17 @@
     // Checked after the loop, so a row without arms_type is judged by the value already stored.
     if (!Work.db.CheckArmsTypeID(m_armsType)) {
       UnityEngine.Debug.LogError("Unknown armsType:" + m_armsType);
+      // Written directly and not through SetArmsType, so that the source value is kept. The mark
+      // stays until a new arms type arrives, even if a later row has none.
       m_armsType = Work.db.armsTypes[0].id;
+      m_armsTypeReplaced = true;
     }
     if (!Work.db.CheckAttributeID(m_attribute)) {
       UnityEngine.Debug.LogError("Unknown attribute:" + m_attribute);
       // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can be
       // picked and the result can differ between imports.
       m_attribute = Work.db.attributes[UnityEngine.Random.Range(0, Work.db.attributes.Length)].id;
+      m_attributeReplaced = true;
     }
   }
 
@@ -107,10 +148,18 @@
   public int npcID { get { return m_npcID; } }
   /// <summary>装備したカード情報</summary>
   public EquipMaster equip { get { return m_equip; } }
-  /// <summary>武器ID</summary>
+  /// <summary>武器ID(不明なIDだった場合は差し替え後の値)</summary>
   public int armsType { get { return m_armsType; } }
-  /// <summary>属性ID</summary>
+  /// <summary>属性ID(不明なIDだった場合は差し替え後の値)</summary>
   public int attribute { get { return m_attribute; } }
+  /// <summary>武器IDが差し替えられた値かどうか</summary>
+  public bool isArmsTypeReplaced { get { return m_armsTypeReplaced; } }
+  /// <summary>属性IDが差し替えられた値かどうか</summary>
+  public bool isAttributeReplaced { get { return m_attributeReplaced; } }
+  /// <summary>差し替え前の武器ID(差し替えがなければarmsTypeと同じ)</summary>
+  public int sourceArmsType { get { return m_sourceArmsType; } }
+  /// <summary>差し替え前の属性ID(差し替えがなければattributeと同じ)</summary>
+  public int sourceAttribute { get { return m_sourceAttribute; } }
   /// <summary>上昇テンション</summary>
   public int upTension { get { return m_addTension; } }
   /// <summary>ダメージ量</summary>
